Menu entries can be appended in many ways, but inserting covers only some of them. InsertItem ignores a plain Menu, and it drops the caption prefix that AppendItem puts in front of an action's caption. The shortcuts for method items, fixed actions and equipment list types can only append. Submenus go in by position, yet refused items are left out, so positions differ between users.

Inserting should accept everything appending does, with the same captions, permission checks and enabled state. Callers should also be able to find an entry's position by its caption. Appending must behave as today.

The class offers two routes into a menu, AppendItem and InsertItem, and they have drifted apart. Both read the same first three arguments: the item, a permission and an extra value. InsertItem reads a fourth one, nBeforeId. A caller would expect the first three to mean the same thing in both, but today they do not. On top of that, the convenience methods Add, _AddAction and AppendItemFor all end in a call to AppendItem, so their items can only land at the bottom of the menu.

The first gap is the plain Menu. AppendItem has a branch for it that passes the object to the base class without a permission check. InsertItem tests for _Menu and then goes straight on to IsNumeric. A Menu that is not a _Menu matches neither test, so it is not inserted, and nothing tells the caller why.

The second gap is the caption prefix. When AppendItem gets a numeric id and a string in xExtra, it builds a new HyperLabel whose caption is the prefix, " - " and the action's own caption. InsertItem hands oAction.HyperLabel to the base class unchanged. Take an action whose caption is "Copy" and the extra value "Edit". Appending shows "Edit - Copy", while inserting shows only "Copy". Once both routes build the label in _PrefixedLabel, both show "Edit - Copy". If xExtra is not a string, _PrefixedLabel returns the action's own label, so an insert without a prefix keeps the caption it has now.

Apart from a plain Menu, which will now be inserted, this is the one place where an existing InsertItem call can look different afterwards. A caller that already passes a string together with a numeric id will see the prefix appear. I accept that, because the argument has no other use for a numeric item and AppendItem already gives it this meaning. It is still worth checking whether any caller passes such a string by accident.

For submenus, the present insertion sets the parent, registers the child and calls InsertMenu with MF_BYPOSITION, MF_POPUP and MF_GRAYED. A plain Menu needs the same three steps but must not be grayed, because the append branch does not gray it either. I therefore move the steps into _InsertSubMenu with an lGrayed argument. The _Menu branch passes true and keeps exactly the flags it uses now, and the new branch passes false. The list of native strings is still owned by InsertItem and passed in, so it remains the one place that manages their release.

I considered sending the plain Menu to base.InsertItem instead, to mirror the append branch. I decided against it because I would have to rely on how the base class treats a Menu and a position there, while the InsertMenu call is already proven for _Menu objects in this method. One consequence is that the extra value must be a caption string for an inserted plain Menu, as it already must be for an inserted _Menu.

The convenience methods need counterparts: Insert beside Add, InsertItemFor beside AppendItemFor, and _InsertAction beside _AddAction for derived menus. I do not want to copy the bodies, because the action type numbers 133 and 132, the escaped label and the "ListType" suffix would then exist twice. Instead, the current bodies of Add and AppendItemFor become the private methods _PlaceMethodItem and _PlaceItemFor, which take one more argument, nBeforeId. The public methods become one-line calls that pass either NIL or the caller's value.

The choice between the two routes sits in _PlaceAction. A numeric nBeforeId goes to InsertItem and NIL goes to AppendItem. I prefer this to adding an optional parameter to the existing public methods. Those are virtual, so derived classes may override them, and their signatures should not move. Existing calls such as an Add with five arguments, or an AppendItemFor with a permission of 3, keep compiling and still reach AppendItem with the same Action.

The permission rules need no new code. The counterparts pass an Action object to InsertItem, just as the append versions pass one to AppendItem, so the check stays inside those two methods. The result also follows Add for refused items: the id is consumed and returned even when the item is left out. AppendItemFor enables or disables the item explicitly after adding it and then registers it with oMenu if one is given, and InsertItemFor shares that code.

The meaning of nBeforeId deserves care because it is not uniform. For a submenu it is a 1-based position, so a value of 3 inserts at position 2 in Win32 terms. For an action it is passed to base.InsertItem as it stands, where it is probably the id of an existing item, as its name suggests. Making the two uniform would change what existing calls do, so I leave the difference alone and state it in a comment beside the argument.

The 1-based position is awkward to supply because the menu is filtered by permission. Suppose a menu is built from "Open", "Copy" and "Lists". For a user who may see all three, "Lists" is at 3. For a user who is refused "Copy", it is at 2, so a fixed value of 3 would put a submenu after "Lists" rather than before it. GetItemPosition looks up the caption in the finished menu and returns 3 or 2 respectively, which can go straight into InsertItem for a submenu.

GetItemPosition compares each text with both the raw caption and the ampersand-escaped one, because Add creates its labels with EscapeAmpersand. It reads up to 255 characters per entry, so translated captions have ample room. It stops at the first match, which gives a clear answer when two entries share a caption. It returns 0 when the menu is empty or nothing matches. That value is not a valid 1-based position, so the caller has to test for it before inserting.

The tests should pin down parity first. For a numeric id with the prefix "Edit", the captions after AppendItem and after InsertItem should be equal. A plain Menu inserted at 2 should be the second entry and not grayed, while a permitted _Menu inserted at 2 should be grayed. For Insert and InsertItemFor, I would check the item's place, its enabled state for both values of the flag, and the returned id, including a refused permission. GetItemPosition needs a first entry, a last entry, a caption containing an ampersand, a duplicate and a missing one.

A few tests should also guard the append side, since Add, _AddAction and AppendItemFor now run through shared code. Each should still place its item last, with the same caption and enabled state as before. AppendItemFor with an oMenu argument should still register the item there. Nothing in the native strings, the shared id counter or the order of ids changes: each call of Add or AppendItemFor still takes exactly one id before the action is created.

@@ -96,6 +96,24 @@
 
 	public virtual int Add(string cMenuText, __Symbol sMethod, int nPermission, bool lEnableItem, int nGroupPermission)
 	{
+		return _PlaceMethodItem(cMenuText, sMethod, nPermission, lEnableItem, nGroupPermission, __Usual._NIL);
+	}
+
+	/// <summary>
+	/// Inserts the item that Add would append. nBeforeId is handed to InsertItem, and the new item
+	/// id is returned as in Add.
+	/// </summary>
+	public virtual int Insert(string cMenuText, __Symbol sMethod, int nPermission, bool lEnableItem, int nGroupPermission, int nBeforeId)
+	{
+		return _PlaceMethodItem(cMenuText, sMethod, nPermission, lEnableItem, nGroupPermission, nBeforeId);
+	}
+
+	/// <summary>
+	/// Creates the action that calls sMethod and puts it in the menu: appended when nBeforeId is
+	/// NIL, inserted otherwise.
+	/// </summary>
+	private int _PlaceMethodItem(string cMenuText, __Symbol sMethod, int nPermission, bool lEnableItem, int nGroupPermission, __Usual nBeforeId)
+	{
 		HyperLabel oLbl;
 		Action oAction;
 		int nId = _NextMenuId;
@@ -103,9 +121,9 @@
 		oLbl = new HyperLabel(sMethod, Library_XSharp.Functions.EscapeAmpersand(cMenuText), cMenuText, cMenuText);
 		oAction = new Action(nId, 133, 0, "", nPermission, nGroupPermission, new __Usual(oLbl));
 
-		// Goes through the Action branch of AppendItem, which checks permission and adds the item
-		// disabled. The id is still consumed and returned when permission is refused.
-		AppendItem(new __Usual(oAction));
+		// Goes through the Action branch of AppendItem or InsertItem, which checks permission and
+		// adds the item disabled. The id is still consumed and returned when permission is refused.
+		_PlaceAction(oAction, nBeforeId);
 
 		if (lEnableItem)
 		{
@@ -121,10 +139,28 @@
 	/// </summary>
 	protected void _AddAction(int nAID, string cMethod, string cLangKey)
 	{
-		string cCaption = Languages.Language.GetLang(cLangKey);
 		// Passing an Action object sends the item through the permission check in AppendItem's
 		// Action branch.
-		AppendItem(new Action(nAID, 0, 0, cCaption, _NO_PERMISSION, nPermissionGroup, new HyperLabel(new __Symbol(cMethod), cCaption, cCaption, cCaption)));
+		AppendItem(new __Usual(_NewFixedAction(nAID, cMethod, cLangKey)));
+	}
+
+	/// <summary>
+	/// Inserts the item that _AddAction would append. nBeforeId is handed to InsertItem.
+	/// </summary>
+	protected void _InsertAction(int nAID, string cMethod, string cLangKey, int nBeforeId)
+	{
+		// InsertItem's Action branch makes the same permission check.
+		InsertItem(new __Usual(_NewFixedAction(nAID, cMethod, cLangKey)), __Usual._NIL, __Usual._NIL, nBeforeId);
+	}
+
+	/// <summary>
+	/// Creates the action of a fixed id that calls cMethod, labelled by the text of cLangKey, for
+	/// the menu's permission group.
+	/// </summary>
+	private Action _NewFixedAction(int nAID, string cMethod, string cLangKey)
+	{
+		string cCaption = Languages.Language.GetLang(cLangKey);
+		return new Action(nAID, 0, 0, cCaption, _NO_PERMISSION, nPermissionGroup, new HyperLabel(new __Symbol(cMethod), cCaption, cCaption, cCaption));
 	}
 
 	public override __Usual AppendItem(params __Usual[] aArgs)
@@ -164,7 +200,8 @@
 		//Default submenu?
 		else if (IsInstanceOfUsual(xNewItem, "Menu"))
 		{
-			// A plain Menu is appended without any permission check.
+			// A plain Menu is appended without any permission check; InsertItem treats it the same
+			// way.
 			lResult = (bool)base.AppendItem(xNewItem, xExtra);
 		}
 		//Method created
@@ -188,14 +225,7 @@
 				{
 					return lResult;
 				}
-				oLabel = oAction.HyperLabel;
-
-				if (IsString(xExtra))
-				{
-					// A string extra prefixes the caption; for example, "Edit" and "Copy" give
-					// "Edit - Copy".
-					oLabel = new HyperLabel(oLabel.NameSym, xExtra + " - " + oLabel.Caption, oLabel.Description, oLabel.HelpContext);
-				}
+				oLabel = _PrefixedLabel(oAction.HyperLabel, xExtra);
 
 				if (oProject.User.HasPermission(oAction.PermissionGroup, oAction.Permission))
 				{
@@ -225,6 +255,32 @@
 	}
 
 	public virtual int AppendItemFor(__Symbol sMethod, string cName, EquipmentListType oListType, bool lEnable, Menu oMenu, int nPermission)
+	{
+		return _PlaceItemFor(sMethod, cName, oListType, lEnable, oMenu, nPermission, __Usual._NIL);
+	}
+
+	/// <summary>
+	/// Inserts the item that AppendItemFor would append, without registering it in another menu.
+	/// </summary>
+	public virtual int InsertItemFor(__Symbol sMethod, string cName, EquipmentListType oListType, bool lEnable, int nPermission, int nBeforeId)
+	{
+		return InsertItemFor(sMethod, cName, oListType, lEnable, null, nPermission, nBeforeId);
+	}
+
+	/// <summary>
+	/// Inserts the item that AppendItemFor would append and registers it in oMenu, if one is given.
+	/// nBeforeId is handed to InsertItem.
+	/// </summary>
+	public virtual int InsertItemFor(__Symbol sMethod, string cName, EquipmentListType oListType, bool lEnable, Menu oMenu, int nPermission, int nBeforeId)
+	{
+		return _PlaceItemFor(sMethod, cName, oListType, lEnable, oMenu, nPermission, nBeforeId);
+	}
+
+	/// <summary>
+	/// Creates the action of an equipment list type and puts it in the menu: appended when
+	/// nBeforeId is NIL, inserted otherwise.
+	/// </summary>
+	private int _PlaceItemFor(__Symbol sMethod, string cName, EquipmentListType oListType, bool lEnable, Menu oMenu, int nPermission, __Usual nBeforeId)
 	{
 		HyperLabelWithCargo oLabel;
 		Action oAction;
@@ -239,10 +295,10 @@
 		nId = ++Library_XSharp.Functions.MenuIDCounter;
 
 		oAction = new Action(nId, 132, 0, "", nPermission, nPermissionGroup, new __Usual(oLabel));
-		AppendItem(new __Usual(oAction));
-
-		// The explicit enable or disable is needed because AppendItem always adds the item
-		// disabled.
+		_PlaceAction(oAction, nBeforeId);
+
+		// The explicit enable or disable is needed because AppendItem and InsertItem always add
+		// the item disabled.
 		if (lEnable)
 		{
 			EnableItem(nId);
@@ -320,6 +376,9 @@
 		__Usual xNewItem = nArgs < 1 ? __Usual._NIL : aArgs[0];
 		__Usual nPermission = nArgs < 2 ? __Usual._NIL : aArgs[1];
 		__Usual xExtra = nArgs < 3 ? __Usual._NIL : aArgs[2];
+		// The first three arguments mean the same as in AppendItem. nBeforeId is a 1-based position
+		// for a submenu (see GetItemPosition); for any other item it goes to the base InsertItem
+		// unchanged.
 		__Usual nBeforeId = nArgs < 4 ? __Usual._NIL : aArgs[3];
 		// Collects the native strings made from captions; the finally block releases them even
 		// when an exception is thrown.
@@ -335,16 +394,19 @@
 				oObj = (_Menu)__Usual.ToObject(xNewItem);
 				if (oProject.User.HasPermission(oObj.PermissionGroup, (int)nPermission))
 				{
-					oObj.SetParent(new __Usual(this));
-					AddChild(new __Usual(oObj));
-					// nBeforeId is 1-based, so a value of 3 inserts at position 2. The submenu is
-					// linked as a child first and is inserted grayed.
-					lResult = InsertMenu(hMenu, (uint)(nBeforeId - 1), MF_BYPOSITION | MF_POPUP | MF_GRAYED, oObj.Handle(), new __Psz(XSharp.Internal.CompilerServices.String2Psz((string)xExtra, aHandles)));
+					// A permission-checked submenu is inserted grayed.
+					lResult = _InsertSubMenu(oObj, xExtra, nBeforeId, true, aHandles);
 				}
 				else
 				{
 					oObj.Destroy();
 				}
+			}
+			//Default submenu?
+			else if (IsInstanceOfUsual(xNewItem, "Menu"))
+			{
+				// As in AppendItem, a plain Menu gets no permission check and is not grayed.
+				lResult = _InsertSubMenu((Menu)__Usual.ToObject(xNewItem), xExtra, nBeforeId, false, aHandles);
 			}
 			//Method created
 			else if (IsNumeric(xNewItem))
@@ -364,7 +426,8 @@
 					// returned.
 					if (oAction != null && oProject.User.HasPermission(oAction.PermissionGroup, oAction.Permission))
 					{
-						lResult = (bool)base.InsertItem(oAction.AID, new __Usual(oAction.HyperLabel), nBeforeId);
+						// A string extra prefixes the caption, as in AppendItem.
+						lResult = (bool)base.InsertItem(oAction.AID, new __Usual(_PrefixedLabel(oAction.HyperLabel, xExtra)), nBeforeId);
 						DisableItem(oAction.AID);
 					}
 				}
@@ -386,6 +449,86 @@
 		}
 
 		return lResult;
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of the first entry whose caption is cDesc, or 0 when there is
+	/// none. The result can be passed to InsertItem as the position of a submenu.
+	/// </summary>
+	public virtual int GetItemPosition(string cDesc)
+	{
+		__Psz c;
+		int nPosition = 0;
+		int i = GetMenuItemCount(Handle());
+		if (i <= 0)
+		{
+			return nPosition;
+		}
+
+		// Buffer for item texts of up to 255 characters, freed after the loop.
+		c = StringAlloc(new string(' ', 256));
+		for (uint n = 0; n <= (uint)(i - 1) && nPosition == 0; n++)
+		{
+			GetMenuString(Handle(), n, c, 256, MF_BYPOSITION);
+			// Matches either the raw or the ampersand-escaped caption.
+			if (__StringEquals(Psz2String(c), cDesc) || __StringEquals(Psz2String(c), Library_XSharp.Functions.EscapeAmpersand(cDesc)))
+			{
+				nPosition = (int)n + 1;
+			}
+		}
+		MemFree((IntPtr)c);
+
+		return nPosition;
+	}
+
+	/// <summary>
+	/// Puts the action in the menu through InsertItem when nBeforeId is numeric, and through
+	/// AppendItem when it is NIL.
+	/// </summary>
+	private void _PlaceAction(Action oAction, __Usual nBeforeId)
+	{
+		if (IsNumeric(nBeforeId))
+		{
+			InsertItem(new __Usual(oAction), __Usual._NIL, __Usual._NIL, nBeforeId);
+		}
+		else
+		{
+			AppendItem(new __Usual(oAction));
+		}
+	}
+
+	/// <summary>
+	/// Returns oLabel with xPrefix in front of its caption, or oLabel itself when xPrefix is not a
+	/// string.
+	/// </summary>
+	private HyperLabel _PrefixedLabel(HyperLabel oLabel, __Usual xPrefix)
+	{
+		if (!IsString(xPrefix))
+		{
+			return oLabel;
+		}
+
+		// For example, "Edit" and "Copy" give "Edit - Copy".
+		return new HyperLabel(oLabel.NameSym, xPrefix + " - " + oLabel.Caption, oLabel.Description, oLabel.HelpContext);
+	}
+
+	/// <summary>
+	/// Links oSubMenu as a child and inserts it with the caption xCaption. The native caption string
+	/// is added to aHandles, which the caller releases.
+	/// </summary>
+	private bool _InsertSubMenu(Menu oSubMenu, __Usual xCaption, __Usual nBeforeId, bool lGrayed, List<IntPtr> aHandles)
+	{
+		uint nFlags = MF_BYPOSITION | MF_POPUP;
+
+		if (lGrayed)
+		{
+			nFlags = nFlags | MF_GRAYED;
+		}
+
+		oSubMenu.SetParent(new __Usual(this));
+		AddChild(new __Usual(oSubMenu));
+		// nBeforeId is 1-based, so a value of 3 inserts at position 2.
+		return InsertMenu(hMenu, (uint)(nBeforeId - 1), nFlags, oSubMenu.Handle(), new __Psz(XSharp.Internal.CompilerServices.String2Psz((string)xCaption, aHandles)));
 	}
 
 	public virtual void RegisterItemByAID(int nAID)
